The fake closer in the monitor tests always reports success, so no test says what happens when a process cannot be closed. A real close can be refused, and a monitor that counted it as done, or never tried that pid again, would pass today. We want coverage showing that a refused close is not counted, leaves the finding bad, and is attempted again on the next tick.

`FakeCloser.TryClose` adds the pid to `Closed` and returns true whatever pid it is given. The interface returns a bool, so failure is an expected answer, yet the fake can never give it. The assertion that `monitor.Closed` is 4 therefore sits beside a list of exactly four asked pids, 501, 501, 601 and 701. A monitor that counts requests and one that counts successes both satisfy it, and nothing here separates them.

The fake needs a way to say no to particular pids. A single flag that refuses everything would be shorter, but then one tick could not mix a success with a refusal, and that mix is what tells the two ways of counting apart. A set of pids, empty by default, does it and leaves every test that ignores it with the same true answer. I also want the recording to stay honest: if a refused pid landed in `Closed`, the name would be wrong. So every request goes into a separate list, `Asked`, and `Closed` takes only pids whose close succeeded. With nothing refused the two lists are identical, so the existing assertions on `_closer.Closed` see what they see now. The comment saying the fake always reports success has to change along with it.

Take one scanner that reports `cheat_tool_open` with pids 501 and 502, where 502 is meant to be refused. Under the present fake both calls return true, `Closed` holds both pids, and the refusal cannot be expressed at all. With the new one, 501 returns true and 502 returns false, `Asked` holds 501 and 502, and `Closed` holds only 501. The monitor's own count should then be 1. If it counted requests it would be 2, and the test would fail.

The second tick covers the retry. I clear the refusal first, so the same sighting should lead to both pids being asked for again, this time with success. `Asked` then holds 501 and 502 twice each, and the monitor's count goes from 1 to 3. Lifting the refusal also shows that an earlier failure does not put a pid aside for good. I sort `Asked` before comparing, as the neighbouring test does with its closed pids, because the order within a round is not what this test is about. The first tick's finding must be `Bad` as well, since a sighting with a process that would not close is still a sighting.

One thing rests on the monitor itself: it probably raises its count only when `TryClose` returns true, and probably does not remember refused pids between ticks. That still has to be checked by running the new test. If it fails, the count or the retry in the monitor is what needs a look, not a softer assertion here.

@@ -30,12 +30,22 @@
 
     sealed class FakeCloser : IProcessCloser
     {
+        public List<int> Asked { get; } = [];
         public List<int> Closed { get; } = [];
+        /// <summary>Pids whose close fails; empty unless a test fills it.</summary>
+        public HashSet<int> Refused { get; } = [];
         /// <summary>
-        /// Always reports success and keeps duplicates in call order, so a pid closed on two ticks
+        /// Reports success unless the pid is in Refused. Asked records every call and Closed only
+        /// the successful ones; both keep duplicates in call order, so a pid closed on two ticks
         /// appears twice in Closed.
         /// </summary>
-        public bool TryClose(int pid) { Closed.Add(pid); return true; }
+        public bool TryClose(int pid)
+        {
+            Asked.Add(pid);
+            if (Refused.Contains(pid)) return false;
+            Closed.Add(pid);
+            return true;
+        }
     }
 
     /// <summary>
@@ -137,6 +147,26 @@
     }
 
     [Fact]
+    public void A_refused_close_is_not_counted_and_is_asked_again_next_round()
+    {
+        _closer.Refused.Add(502);
+        var monitor = Monitor(new FakeScanner("processes", _ => Saw("cheat_tool_open", 501, 502)));
+
+        // Both pids are asked for, but only 501 goes; the finding stays Bad all the same.
+        var first = monitor.Tick();
+        Assert.Equal(new[] { 501, 502 }, _closer.Asked.Order());
+        Assert.Equal(new[] { 501 }, _closer.Closed);
+        Assert.Equal(1, monitor.Closed);
+        Assert.Equal(CheckResult.Bad, ResultOf(first, "cheat_tool_open"));
+
+        // With the refusal lifted the next tick asks for both again, and both closes count.
+        _closer.Refused.Clear();
+        monitor.Tick();
+        Assert.Equal(new[] { 501, 501, 502, 502 }, _closer.Asked.Order());
+        Assert.Equal(3, monitor.Closed);
+    }
+
+    [Fact]
     public void Game_bound_scanners_wait_for_the_game_and_every_scanner_for_its_gap()
     {
         // GamePid! relies on NeedsGame keeping this scanner from running while no game pid is set.
